Several Vietnamese labels in the accounting language class are misspelled or inconsistent, and users see them as form titles, column headers and error messages. The timesheet form title reads "Chấm Cống" instead of "Chấm Công". The taxable-amount header says "Tiến" instead of "Tiền". The payroll error drops the word "thể", so it no longer mirrors the timesheet error. The study-unit header writes "DVHT" instead of "ĐVHT". A few labels break the title-case style of their neighbours. Please correct these display texts. Leave the export file-name prefixes and the other labels unchanged.

This class is a flat table of public static strings. The forms read it for titles, grid column headers, messages and export file prefixes. It has no logic, so a bug here is a wrong text reaching the user. Reading the values against their own doc comments and against their neighbours, I find a handful of labels that are plainly wrong. These are spelling slips, not matters of wording.

The most visible one is `form_BangChamCong`. Its comment says "Form bảng chấm công", and the statistics section uses the correct form for `form_TKBangChamCong`. The value itself is "Bảng Chấm Cống". In Vietnamese "cống" is a different word, so the timesheet window title is simply misspelled. The fix is to write "Bảng Chấm Công".

The second clear typo is `soTienChiuThue`. The comment says "số tiền chịu thuế". The entry two after it, `soTienChiuThueConLai`, spells the same phrase correctly as "Số Tiền Chịu Thuế Còn Lại". The value, though, is "Số Tiến Chịu Thuế", with "Tiến" ("advance") in place of "Tiền" ("money"). On a payslip grid the two columns sit side by side and differ in that word, which makes the error obvious to anyone reading the salary sheet.

The third one is `tinhluong_Error`. It sits directly under `chamcong_Error`, which reads "Hiện tại không thể chấm công cho tháng: ". The payroll variant reads "Hiện tại không tính lương cho tháng: " and is missing "thể". Its own comment, "Thông báo lỗi không thể tính lương", keeps the word. Without it the sentence means roughly "currently not calculating salary for the month", not "currently cannot calculate salary for the month". The caller probably appends the month to this prefix. With month 5, the message today reads "Hiện tại không tính lương cho tháng: 5". With the fix it reads "Hiện tại không thể tính lương cho tháng: 5". The trailing colon and space must stay exactly as they are, so the concatenation keeps its spacing.

In the fee-collection section, `soTienDVHT` is "Số Tiền DVHT", while the entry right above it, `soDVHT`, is "Số ĐVHT". The abbreviation stands for a study unit and uses "Đ". The plain "D" is a typing slip, and it shows up as a column header next to the correctly spelled one. The value becomes "Số Tiền ĐVHT".

The rest are capitalisation mistakes. Almost every label in this class uses title case: "Mã Đăng Ký", "Tên Môn Học", "Ngày Đóng", "Mã Tăng Ca". A few do not:
- `tongTien` is "Tổng tiền".
- `soTienThuong` is "Số tiền thưởng".
- `form_TangCa` is "Tăng ca", even though the form title `form_LoaiTangCa` is "Loại Tăng Ca".
- `hieuLucHopDong` is "Hiệu lực Hợp Đồng".
- `ngayKyHD` is "Ngày ký Hợp Đồng".

In each case only one or two words are lower-cased, which gives half-capitalised headers in the same grid. That is clearly an oversight, not a style choice. I bring them in line as "Tổng Tiền", "Số Tiền Thưởng", "Tăng Ca", "Hiệu Lực Hợp Đồng" and "Ngày Ký Hợp Đồng".

I could go further and turn every field into `const` or `readonly`, since mutable public statics are fragile. That would break any code that assigns a language string at runtime. It would also spread the change over the whole class for a reason unrelated to the wrong texts, so I leave the declarations as they are. Moving the table into a resource file would be the "proper" localisation route, but it is a redesign, not a fix.

I also deliberately leave the export prefixes alone. "DanhMuc_TonGIao_" and "Danhmuc_HocVi_" have odd casing. However, they become file names on disk, and users or scripts may already rely on existing exported files being named that way. Renaming them changes stored output, not a display text. The same caution applies to `luongGiangDay`, which reads "Lương dạy" against a comment that says "Lương giảng dạy". Changing it would lengthen the text of a column header, not just correct a slip. I would rather raise that separately than fold it in here.

Before settling, I consider whether any code might compare against these texts instead of just displaying them. For example, a grid might find a column by its header text, or an export might be matched by title. The fields are probably only assigned to `Text` and `HeaderText` properties, but I still need to check that nothing compares a value with "Tổng tiền" or "Bảng Chấm Cống" literally. If something does, it should reference the field rather than a duplicated literal. Field names stay the same, so every caller keeps compiling.

The comments above each changed field already describe the correct meaning. Every one of them stays true, so no doc comment needs touching. The class-level summary still describes the class accurately.

The existing check that `KeToan.heSoLuong` equals "Hệ Số Lương" is untouched. That field is not part of this fix, so the assertion still holds.

For tests, I want each corrected value pinned so a later edit cannot reintroduce the slips. The test should assert that `form_BangChamCong` is "Bảng Chấm Công" and that `soTienChiuThue` is "Số Tiền Chịu Thuế". It should assert that `soTienDVHT` contains "ĐVHT". It should also check that `tinhluong_Error` starts with "Hiện tại không thể" and ends with ": ", so the message keeps matching its timesheet twin and still concatenates cleanly with a month. A couple of the casing fixes, such as `form_TangCa` being "Tăng Ca", are worth asserting too. Finally, one assertion that an export prefix such as `prefix_TonGiao` is unchanged would document that file names are intentionally left alone.

@@ -289,7 +289,7 @@
         /// <summary>
         /// Số tiền thưởng
         /// </summary>
-        public static string soTienThuong = "Số tiền thưởng";
+        public static string soTienThuong = "Số Tiền Thưởng";
         /// <summary>
         /// Tên file xuất excel khen thưởng
         /// </summary>
@@ -324,11 +324,11 @@
         /// <summary>
         /// Số tiền trên 1 đvht
         /// </summary>
-        public static string soTienDVHT = "Số Tiền DVHT";
+        public static string soTienDVHT = "Số Tiền ĐVHT";
         /// <summary>
         /// Tổng tiền
         /// </summary>
-        public static string tongTien = "Tổng tiền";
+        public static string tongTien = "Tổng Tiền";
         /// <summary>
         /// Ngày đóng tiền
         /// </summary>
@@ -344,7 +344,7 @@
         /// <summary>
         /// Form Tăng ca
         /// </summary>
-        public static string form_TangCa = "Tăng ca";
+        public static string form_TangCa = "Tăng Ca";
         /// <summary>
         /// Mã tăng ca
         /// </summary>
@@ -461,11 +461,11 @@
         /// <summary>
         /// Hiệu lực hợp đồng
         /// </summary>
-        public static string hieuLucHopDong = "Hiệu lực Hợp Đồng";
+        public static string hieuLucHopDong = "Hiệu Lực Hợp Đồng";
         /// <summary>
         /// Ngày ký hợp đồng
         /// </summary>
-        public static string ngayKyHD = "Ngày ký Hợp Đồng";
+        public static string ngayKyHD = "Ngày Ký Hợp Đồng";
         /// <summary>
         /// Tên file excel chi tiết hợp đồng
         /// </summary>
@@ -699,7 +699,7 @@
         /// <summary>
         /// Form bảng chấm công
         /// </summary>
-        public static string form_BangChamCong = "Bảng Chấm Cống";
+        public static string form_BangChamCong = "Bảng Chấm Công";
         /// <summary>
         /// Chọn phòng ban
         /// </summary>
@@ -812,7 +812,7 @@
         /// <summary>
         /// Thông báo lỗi không thể tính lương
         /// </summary>
-        public static string tinhluong_Error = "Hiện tại không tính lương cho tháng: ";
+        public static string tinhluong_Error = "Hiện tại không thể tính lương cho tháng: ";
         /// <summary>
         /// Form tính lương
         /// </summary>
@@ -878,7 +878,7 @@
         /// <summary>
         /// số tiền chịu thuế
         /// </summary>
-        public static string soTienChiuThue = "Số Tiến Chịu Thuế";
+        public static string soTienChiuThue = "Số Tiền Chịu Thuế";
         /// <summary>
         /// các khoản đã khấu trừ
         /// </summary>
